`Copy.Execute` can only make one duplicate of a selection. A script that needs several has to call it in a loop, which rewrites the clipboard every time and leaves the script to join up separate results.

Let callers pass a number of copies as a second argument to `Copy.Execute` and get one result covering everything created. A number below 1 should be rejected before the clipboard is touched. If a paste fails partway, report failure but still return what was already created. Calls without a number must behave as today. The documentation should also say that `Execute` pastes.

`Execute` takes a selection, writes it to the clipboard with `ClipboardHelper.Copy`, reads it back with `ClipboardHelper.GetObjectsFromClipboard(true)`, and builds one `PasteFromClipboardCommand` for the active window. On success it hands `PasteFromClipboardCommand.LastPastedObjects` to a `TempCommandInfo` and returns that inside a `CopyResult`. So one call gives exactly one duplicate, and nothing in the signature lets a script ask for more.

The workaround is a loop in the script, and it has two costs. Every iteration writes the same selection to the clipboard again, although the first write would have been enough. Every iteration also returns its own `CopyResult`, so the script has to gather the created objects itself and decide what a failure in the middle means. Both jobs belong here, because this method already knows when a paste has succeeded and where its objects are.

The summary on `Execute` makes the need harder to see. It says that the method copies to the system clipboard and labels it Ctrl+C, which describes only the first half of the body. A count has no meaning for a plain copy, so the documentation has to say that the method pastes before the new argument can make sense. I correct that summary, the `returns` text and the class summary along with the feature, and I add a short script example that asks for three duplicates.

For the public shape I add an `Execute` that takes the selection and an `int count`, next to the existing one. I prefer this to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break any assembly already built against the one-argument form. Scripts that pass only a selection keep resolving to the method they use today. One thing still has to be checked: if the command recorder or the validation attribute looks methods up by name alone through reflection, a second `Execute` could be ambiguous to it.

Both public methods carry `SelectionValidationAttribute2` with the same arguments, and both go to a private `CopyAndPaste`. I do not let the one-argument form call the two-argument form. The attribute probably triggers validation whenever a decorated method is entered, so chaining the public methods could validate the same selection twice. With a private method underneath, each public call passes through one decorated method only.

The body then splits along its natural seam. `PasteClipboardOnce` keeps the clipboard read, the paste command and the existing exception handling around it, and returns `cmdSuccess`. `CopyAndPaste` owns the single clipboard write, the repetition and the result. This leaves the handling that rethrows `ex.InnerException` where it is, instead of nesting it inside a loop or writing it a second time.

I considered reading the clipboard once and giving the same `copiedItems` to every paste command. That saves some reads, but it assumes that a paste leaves its items free for reuse. The command may well insert those very instances into the document, and then a second paste would try to insert objects that already have an owner. Reading again before each paste avoids that assumption, and it matches what a user gets by pressing Ctrl+V repeatedly after one Ctrl+C.

`LastPastedObjects` is a static member, and by its name it describes only the most recent paste. I therefore collect its contents straight after each successful paste, before the next one can replace them. I copy the elements into a list instead of keeping the reference, because the command might clear and refill the same collection. Keeping references would then yield the last duplicate several times over.

The null case needs care. Today the value is cast with `as`, so something that is not an `ICollection<IEvaluation>` reaches `Update` as null. I keep that for a single paste: `created` starts as null and becomes a list only when there is a collection to add. If no paste leaves a usable collection, `Update` still receives null. With several pastes, an unusable value from one of them is skipped and does not discard what the others produced.

Take a selection of one body, where each paste creates one object. Today `Execute(selection)` writes the clipboard once, pastes once and returns success with one object, and three duplicates take three such calls. With the new method, `Execute(selection, 3)` writes the clipboard once and runs the loop until `pasted` is 3. Then `pasted == count` is true, and one result holds three objects. `Execute(selection)` passes a count of 1, so the loop runs once and the result again holds one object.

Now suppose the third of those pastes reports failure. The loop condition calls `PasteClipboardOnce`, gets false and stops with `pasted` at 2. Success is then 2 == 3, which is false, but `created` holds two objects, and `Update` runs because `pasted` is above zero. The script learns that the request was not met and can still find the two duplicates, either to keep or to delete them. For a count of 1, a failed paste leaves `pasted` at 0, so `Update` is not called, which is the same as the present `if (cmdSuccess)` guard.

I do not try to undo the earlier duplicates after a failure. Each paste is a separate command, so each is probably a separate undo step, and rolling some of them back from here would interfere with history that the user or the script may want. An exception that leaves `PasteClipboardOnce` also leaves `CopyAndPaste` without a result, and duplicates made before it stay in the document. That is the same position a script's own loop would be in.

A count of 0 or less has no sensible result, because the caller asks for duplicates and there would be none to return. The new method throws `ArgumentOutOfRangeException` for it, and does so before `CopyAndPaste` is entered. `Execute(selection, 0)` therefore leaves the user's clipboard contents alone. I set no upper limit, since a reasonable maximum depends on the model and not on this class.

Tests should pin down the one-argument call first: one duplicate, with success and created objects as before. A call with 3 should give three distinct objects in one result, and the first two should not be repeats of the last. A call with 0 should throw and leave known clipboard content in place. A forced failure on a later paste should give a failed result that still lists the earlier objects. That last test should also confirm that `CopyResult` exposes the info contents when its success flag is false, which I expect but which still has to be checked.

@@ -11,7 +11,8 @@
 namespace OblaLio.Api.V23.Scripting.Commands
 {
     /// <summary>
-    /// Copy the currently selected text or objects to the system clipboard.
+    /// Copy the currently selected text or objects to the system clipboard, and optionally paste
+    /// one or more duplicates of them into the active window.
     /// </summary>
     /// <example>
     /// <para>
@@ -44,6 +45,21 @@
     /// ]]>
     /// </code>
     /// </example>
+    /// <example>
+    /// <para>
+    /// The example below selects an Extrude feature and pastes three duplicates of it into the
+    /// active window.
+    /// </para>
+    /// <code language="python">
+    /// <![CDATA[
+    /// ExtrudeFeature.Create(DesignPlane.XYPlane, "Active", 6, False)
+    /// extrude = ActiveContext.Document.MainPart.Features[0]
+    /// 
+    /// selection = Selection.Create(extrude)
+    /// Copy.Execute(selection, 3)
+    /// ]]>
+    /// </code>
+    /// </example>
     /// <since>21.2</since>
     public class Copy
     {
@@ -104,24 +120,57 @@
         }
 
         /// <summary>
-        /// (Ctrl+C) Copy the currently selected text or objects to the system clipboard.
+        /// (Ctrl+C, Ctrl+V) Copy the currently selected text or objects to the system clipboard and
+        /// paste one duplicate of them into the active window.
         /// </summary>
         /// <param name="selection"> An ISelection object of supported selection types. </param>
-        /// <returns><see cref="CommandResults.CopyResult"/></returns>
+        /// <returns>
+        /// <see cref="CommandResults.CopyResult"/> holding the objects created by the paste.
+        /// </returns>
         /// <exception cref="SelectionTypeException">Invalid type(s) of objects supplied to selection.</exception>
         /// <exception cref="SelectionEmptyException">No objects supplied to selection.</exception>
         [SelectionValidationAttribute2("Copy", "selection", SelectionType.Any)]
         public static global::OblaLio.Api.V23.Scripting.Commands.CommandResults.CopyResult Execute(ISelection selection)
         {
+            return CopyAndPaste(selection, 1);
+        }
+
+        /// <summary>
+        /// Copy the currently selected text or objects to the system clipboard and paste the given
+        /// number of duplicates of them into the active window.
+        /// </summary>
+        /// <param name="selection"> An ISelection object of supported selection types. </param>
+        /// <param name="count"> Number of duplicates to paste; at least 1. </param>
+        /// <returns>
+        /// <see cref="CommandResults.CopyResult"/> holding the objects created by all pastes. Pasting
+        /// stops at the first failure; the result then reports failure but still holds the objects
+        /// created before it.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        /// <exception cref="SelectionTypeException">Invalid type(s) of objects supplied to selection.</exception>
+        /// <exception cref="SelectionEmptyException">No objects supplied to selection.</exception>
+        [SelectionValidationAttribute2("Copy", "selection", SelectionType.Any)]
+        public static global::OblaLio.Api.V23.Scripting.Commands.CommandResults.CopyResult Execute(ISelection selection, int count)
+        {
+            // Checked before the clipboard is written, so a bad count leaves it untouched.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one duplicate must be requested.");
+
+            return CopyAndPaste(selection, count);
+        }
+
+        /// <summary>
+        /// Pastes the current clipboard contents once into the active window.
+        /// </summary>
+        /// <returns>True if the paste command ran and reported success.</returns>
+        private static bool PasteClipboardOnce()
+        {
             bool cmdSuccess = false;
 
-            // Writes the selection to the clipboard first; the read on the next line depends on
-            // this order.
-            ClipboardHelper.Copy(((UserInterface.IHasRootContext)UserInterface.InteractionWindow.ActiveWindow).RootContext, false, SelectionMethods.GetEvaluations(selection));
-            // Reads back what was just placed on the clipboard, so this method copies and then
-            // pastes it.
+            // Read again for every paste instead of being reused, because a paste may take over
+            // the items it is given.
             ICollection<object> copiedItems = ClipboardHelper.GetObjectsFromClipboard(true);
-            // Pastes the items back into the active window, duplicating the selection.
+            // Pastes the items into the active window, which adds one duplicate of them.
             var cmd = new PasteFromClipboardCommand(UserInterface.InteractionWindow.ActiveWindow, copiedItems, false);
 
             try
@@ -138,13 +187,40 @@
                     throw ex.InnerException;
             }
 
-            // The info object records what the paste created, so the script can reach the new
-            // objects through the result; they are read only when this paste succeeded.
+            return cmdSuccess;
+        }
+
+        /// <summary>
+        /// Copies the selection to the clipboard once, then pastes it until count duplicates are
+        /// made or a paste fails.
+        /// </summary>
+        private static global::OblaLio.Api.V23.Scripting.Commands.CommandResults.CopyResult CopyAndPaste(ISelection selection, int count)
+        {
+            // Writes the selection to the clipboard first; every paste below reads it from there.
+            ClipboardHelper.Copy(((UserInterface.IHasRootContext)UserInterface.InteractionWindow.ActiveWindow).RootContext, false, SelectionMethods.GetEvaluations(selection));
+
+            int pasted = 0;
+            List<IEvaluation> created = null;
+            while (pasted < count && PasteClipboardOnce())
+            {
+                pasted++;
+                // LastPastedObjects covers only the latest paste, so its contents are collected
+                // before the next one. A value that is not an ICollection<IEvaluation> is skipped.
+                var latest = PasteFromClipboardCommand.LastPastedObjects as ICollection<IEvaluation>;
+                if (latest == null)
+                    continue;
+                if (created == null)
+                    created = new List<IEvaluation>();
+                created.AddRange(latest);
+            }
+            bool cmdSuccess = pasted == count;
+
+            // The info object records what the pastes created, so the script can reach the new
+            // objects through the result, even when a later paste failed.
             OblaLio.Commands.ScriptObject.V1.TempCommandInfo info = new OblaLio.Commands.ScriptObject.V1.TempCommandInfo();
-            // LastPastedObjects is cast with "as", so a value that is not an
-            // ICollection<IEvaluation> reaches Update as null.
-            if (cmdSuccess)
-                info.Update(PasteFromClipboardCommand.LastPastedObjects as ICollection<IEvaluation>, new List<IEvaluation>(), new List<IEvaluation>(), null);
+            // If no paste left a usable collection, created reaches Update as null.
+            if (pasted > 0)
+                info.Update(created, new List<IEvaluation>(), new List<IEvaluation>(), null);
 
             return new CommandResults.CopyResult(cmdSuccess, info);
         }
